NavMeshTargetProvider reports the end of its state as soon as the virtual agent has nearly stopped. The agent leads the creature, so a move can end while the creature is still well short of the target. I want an optional distance, set per creature, so that the move ends only when the creature itself is that close to the target, or to where the agent came to rest if the target can't be reached. Height should be ignorable, a nearby target shouldn't send the agent past it, and the radius should show in the scene view. With the option off, nothing changes.

CheckEndOfState looks at one thing only: whether the agent's velocity has dropped below a quarter of its speed. That tells me the virtual target has come to rest. It says nothing about the object that is chasing it. The class summary describes the agent as something the dinosaur tries to catch up with, so by design there is a gap between the two, and the end of the state is judged at the wrong end of that gap.

An example makes this concrete. Suppose the target is 40 units away, the agent has walked there and stopped, its speed is 4, and the creature is 10 units behind it. The present check compares a velocity of 0 with 4 * 0.25, which is 1, and returns true. The state is over with the creature 10 units short. For a creature that only roams this may be good enough, but for one that should reach food or a marker it is not.

The cure is to measure from this object. SetTargetPosition already keeps the sampled point in navAgentTarget, so the information needed is there. I add a public arrivalDistance, and when it is above 0 the state ends once this object is within that distance of navAgentTarget. With arrivalDistance at 2 in the example above, the squared offset is 100 against a limit of 4, so the check returns false and the chase goes on. At exactly 2 units it is 4 against 4, and the check returns true, because the comparison includes the boundary.

I considered simply shortening the lead the agent has over the creature. That would shrink the error without removing it, and it would also change how the chase steers, since the lead is what gives the follower a point ahead of itself. Tightening the quarter-speed threshold does not help either, because an agent at rest passes any such threshold wherever the creature is. A separate distance leaves the steering alone and states directly what the designer cares about.

Arrival at the target cannot be the only way out, though. A sampled point can lie on a piece of navmesh that the agent cannot walk to, and then the agent rests somewhere short of it. If only the target counted, the creature would stand next to the agent and the state would never finish. So I keep the stopped test as a second route: when the agent has nearly stopped and this object is within arrivalDistance of the agent, that is also the end. The creature has then gone as far as its guide can take it.

That second route needs one guard. Right after SetDestination the path may still be under computation, and the agent stands still during that time for a reason that has nothing to do with having finished. With a large arrivalDistance the creature could already be close enough to the agent to end the state at once. Requiring pathPending to be false closes that gap. I apply it only when the option is in use, since adding it to the default check would alter when existing creatures finish.

The zero-speed quirk noted in the present comment remains: a magnitude is never below 0, so an agent with speed 0 does not count as stopped. By default that means the same answer as today. With the option on, it matters less, because reaching the target itself ends the state regardless of the agent's speed. Only the fallback for unreachable targets still depends on the agent having some speed.

Height needs a decision too. The sampled point lies on the navmesh, while a creature's pivot may sit well above the ground. With a pivot 3 units up and an arrivalDistance of 2, a full three-dimensional distance could never be satisfied. I therefore leave height out by default and provide arrivalIgnoresHeight to bring it back in, which someone would want on levels with walkable floors above each other, where being directly underneath the target is not arriving.

The starting placement in SetTargetPosition conflicts with the new goal when the target is near. The agent is always put navAgentMinDist units along the direction to the target. If that value is 10 and the target is 4 units away, the agent starts 6 units beyond it and leads the creature past the place it should stop at. With the option on I take the smaller of navAgentMinDist and the distance to the requested point, which gives 4 here. With it off, the distance stays navAgentMinDist and the agent lands at 10 as before.

Starting the agent on the target would be harmful under the old end check, because an agent with nowhere to walk is at rest immediately. Under the new check it is harmless: the creature is still 4 units away, so with an arrivalDistance of 2 neither route is satisfied until it has walked up. This is also why I tie the shorter placement to the option.

Before the first successful SetTargetPosition, navAgentTarget is just the zero vector, and a creature standing near the world origin would seem to have arrived. A private flag, set when sampling succeeds, records that there is a real target; without it the check falls back to the velocity test. The same flag and the same condition govern a small gizmo that draws the radius around the target for a selected object, which makes the number much easier to tune.

The default for arrivalDistance is 0, so a component added in code without further setup, as the creature tests do with AddComponent, keeps the velocity check and the full starting distance. A test should pin that default first. Then, with the distance set, it should check that a stopped agent 10 units ahead does not end the state, that a creature within range does, that height counts only when asked for, and that a target 4 units away does not put the agent beyond it.

@@ -2,14 +2,17 @@
  * Supplies MoveToTarget with a point to chase. A NavMeshAgent on a separate GameObject created at
  * runtime walks toward a destination set by SetTargetPosition. GetMoveToPosition returns the
  * agent's position after leashing the agent within a speed-dependent radius of this object. The
- * agent's speed is tied to the measured velocity, and CheckEndOfState reports the end once the
- * agent has nearly stopped.
+ * agent's speed is tied to the measured velocity. By default CheckEndOfState reports the end once
+ * the agent has nearly stopped, which can be while this object is still behind it. With an
+ * arrivalDistance above 0, it reports the end once this object is that close to the target, or to
+ * the agent where the agent has come to rest.
  */
 using UnityEngine;
 
 /// <summary>
 /// The NavMeshAgent is used as a virtual target which the dinosaur will try to catch up with.
 /// Its position can either be set directly or found by sampling the navmesh.
+/// An arrival distance can be set to keep the state going until the dinosaur itself has caught up.
 /// </summary>
 
 public class NavMeshTargetProvider : MonoBehaviour, IPathTargetProvider 
@@ -24,10 +27,20 @@
 	public float navMeshSampleDistance = 25;
 	public bool navMeshTargetSameLevel = true;
 	
+	// How close this object has to get to the target before the state ends. At 0 or less the
+	// option is off, and only the agent's velocity decides.
+	public float arrivalDistance = 0;
+	// Leaves the height difference out of the arrival check, because the pivot can be well above
+	// the navmesh. Switch it off where walkable floors lie above each other.
+	public bool arrivalIgnoresHeight = true;
+	
 	private Transform myTransform;
 	private Transform navAgentTrans; 
 	private NavMeshAgent navAgent;
 	private Vector3 navAgentTarget;
+	// False until a target was found on the navmesh. Until then navAgentTarget is only the world
+	// origin and must not count as a place to arrive at.
+	private bool hasNavAgentTarget;
 	
 	
 	void Awake()
@@ -50,6 +63,16 @@
 	}
 	
 	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the arrival radius around the current target, to help with tuning it.
+		if(arrivalDistance <= 0 || !hasNavAgentTarget)
+			return;
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(navAgentTarget, arrivalDistance);
+	}
+	
 	public bool SetTargetPosition(Vector3 targetPosition)
 	{
 		// With navMeshTargetSameLevel set, the target height is replaced by this object's height
@@ -61,9 +84,16 @@
 		if(NavMesh.SamplePosition(targetPosition, out navMeshHit, navMeshSampleDistance, NavMesh.AllAreas))
 		{
 			navAgentTarget = navMeshHit.position;
+			hasNavAgentTarget = true;
+			
 			// Before the path request, the agent is teleported navAgentMinDist units from this
-			// object toward the target.
-			navAgentTrans.position = myTransform.position + (targetPosition - myTransform.position).normalized * navAgentMinDist;
+			// object toward the target. With an arrival distance set, a nearer target shortens
+			// this, so that the agent does not lead this object past it.
+			var toTarget = targetPosition - myTransform.position;
+			var startDist = navAgentMinDist;
+			if(arrivalDistance > 0)
+				startDist = Mathf.Min(startDist, toTarget.magnitude);
+			navAgentTrans.position = myTransform.position + toTarget.normalized * startDist;
 			navAgent.SetDestination(navAgentTarget);
 			return true;
 		}
@@ -108,7 +138,28 @@
 	
 	public bool CheckEndOfState()
 	{
-		// An agent with a speed of 0 never reports the end, because a magnitude cannot be below 0.
-		return navAgent != null && navAgent.velocity.magnitude < navAgent.speed*0.25f;
+		if(navAgent == null)
+			return false;
+		
+		// An agent with a speed of 0 never counts as stopped, because a magnitude cannot be below 0.
+		var agentStopped = navAgent.velocity.magnitude < navAgent.speed*0.25f;
+		if(arrivalDistance <= 0 || !hasNavAgentTarget)
+			return agentStopped;
+		
+		if(IsWithinArrivalDistance(navAgentTarget))
+			return true;
+		
+		// The agent comes to rest short of a target it cannot reach, so catching up with it there
+		// is the end as well. An agent that still waits for its path has not come to rest.
+		return agentStopped && !navAgent.pathPending && IsWithinArrivalDistance(navAgentTrans.position);
+	}
+	
+	bool IsWithinArrivalDistance(Vector3 point)
+	{
+		var offset = point - myTransform.position;
+		if(arrivalIgnoresHeight)
+			offset.y = 0;
+		
+		return offset.sqrMagnitude <= arrivalDistance*arrivalDistance;
 	}
 }
